ProductPositionMap raises Updated even when nothing about the map has changed: reassigning the same check key notifies again, and a bulk removal fires even if none of the given positions were in the map. Subscribers then redo validation and refresh work for no reason. Updated should fire only on a real change.

Updated is raised from two places, and neither checks whether anything changed. The CheckGuid setter stores the value and calls RaiseUpdated unconditionally. Its comment admits this: every assignment fires, even with the same key, so each Check.Guid assignment triggers it. RemovePositions calls _positions.Remove for each argument, ignores the bool it returns, and then calls RaiseUpdated once after the loop, even when no position was present. The Check probably pushes its Guid into the map on every assignment. Validation such as ProductDataErrorInfo subscribes to Updated, and EditProductViewModel manages an Updated handler too, so these empty notifications probably trigger repeated re-validation and view refreshes that achieve nothing.

The fix is to make both raise points depend on a real change. In the setter I compare the incoming value with _checkGuid and return early if they are equal. In RemovePositions I use the bool that ObservableCollection.Remove already returns to track whether anything was removed, and I raise Updated once only if so. I keep a single notification per bulk call rather than one per removed item, because callers like ProductAndPersonPositionService pass whole sets and expect one event. I also considered raising Updated from AddPosition, but adding positions is meant to be signalled through PositionAdded, and that is a separate decision.

Examples. Say the map holds positions a and b. RemovePositions([c]) now raises Updated once with nothing removed; after the change it raises nothing. RemovePositions([a, b]) raises exactly one Updated both before and after. For the key, a new map starts with Guid.Empty. Assigning guid G twice now raises Updated twice; after the change the first assignment raises, because Empty differs from G, and the second does not. Loading from SQLite still assigns a stored key over Empty, so that load still notifies as before.

Edge cases: an empty sequence passed to RemovePositions now raises nothing. A position that appears twice in the argument removes two occurrences if the collection holds two, and still counts as a change. The comments on the setter, in RemovePositions and in the class header all describe the old unconditional behaviour and need correcting. Tests should check that removing absent positions and reassigning an identical CheckGuid leave Updated silent, while a genuine removal or key change raises it exactly once.

@@ -1,7 +1,8 @@
 /*
  * Holds, for one check, the collection of product-and-person positions, stored in the
  * ProductPositionMap table with the check's key. Positions added one at a time raise
- * PositionAdded, and a bulk removal raises one Updated. Loading a list through PositionsList or
+ * PositionAdded, and a bulk removal that removes at least one position raises one Updated.
+ * Loading a list through PositionsList or
  * the constructor replaces the collection and raises no events.
  */
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
 
         [ForeignKey(typeof(Check))]
         public System.Guid CheckGuid { get => _checkGuid;
-            // Unlike the other setters, this raises Updated on every assignment, even with the
-            // same key, so each Check.Guid assignment triggers it.
+            // Raises Updated only when the key actually changes, so reassigning the same
+            // Check.Guid does not notify subscribers again.
             set {
+                if (_checkGuid == value)
+                {
+                    return;
+                }
+
                 _checkGuid = value;
                 RaiseUpdated();
             }
@@ -73,13 +79,20 @@
 
         public void RemovePositions(IEnumerable<IProductAndPersonPosition> productAndPersonPositions)
         {
+            var anyRemoved = false;
             foreach (var productAndPersonPosition in productAndPersonPositions)
             {
-                _positions.Remove(productAndPersonPosition);
+                if (_positions.Remove(productAndPersonPosition))
+                {
+                    anyRemoved = true;
+                }
             }
 
-            // Raised once after the loop, even when none of the given positions were present.
-            RaiseUpdated();
+            // Raised once after the loop, and only when at least one position was removed.
+            if (anyRemoved)
+            {
+                RaiseUpdated();
+            }
         }
 
         private void AddPositionInternal(IProductAndPersonPosition productAndPersonPosition)
